A level's header cannot be switched off for a while. Clearing HeaderTemplate stops the header being drawn, but the level still reserves HeaderHeight at the top of each node, leaving an empty strip. Getting rid of the strip means setting the height to zero too, so the application must remember both values to bring the header back.

Please add a ShowHeader option to TreeMapLevel, bindable and on by default. While it is off, the level should read as having no header template and zero header height, the configured values must survive, and toggling it should redraw the map.

A level describes its header with two independent settings, a template and a height, and the comment on HeaderHeight states the awkward part: the node reserves the height before laying out children even when the template is null, while the header is drawn only when a template is set. So there are two effects, driven by two values, and nothing that governs them together. Someone who wants a "hide headers" checkbox has to overwrite both values and keep copies of the old ones.

Take a level with HeaderHeight 20 and some template, and a node 100 high. Today the HeaderHeight getter returns 20 straight from the property store. If the application sets HeaderTemplate to null, the template getter returns null, so no header is drawn, but HeaderHeight still returns 20 and the node gives up 20 units for an empty strip. Only when the height is also overwritten with 0 does the strip go, and by then both original values are lost to the level.

The node code takes what it needs from the level through the ordinary properties: it reads Level.HeaderHeight when it works out the space, and it checks Level.HeaderTemplate for null before loading a header. That makes the two getters the natural place for the option to act. If they answer "no header" while the option is off, both the reservation and the drawing follow, with no new condition at each point of use.

I therefore add a ShowHeader dependency property of type bool with a default of true. The HeaderTemplate getter returns the stored template when ShowHeader is true and null otherwise; the HeaderHeight getter returns the stored height when it is true and 0.0 otherwise. With the example level, turning ShowHeader off makes the getters report null and 0, so the smaller of 100 and 0 is 0 and the children get the full height. Turning it on again gives back the same template and 20, because nothing has been written over them.

The obvious alternative is to leave the getters as they are and have the change callback of the new option write null and 0 into the two properties, stashing the old values in fields. I reject that. Writing a local value can replace a binding that the application has put on HeaderHeight, and an assignment made while the header is hidden would either bring the header back or be overwritten at the next toggle. Keeping the stored values untouched avoids all of that.

Another alternative is a new condition in the node code, next to each read of the height and the template. It would work, but the rule would have to be repeated wherever a header is considered, and missing one would produce exactly the half-hidden state this is meant to remove: a strip without a header, or a header without room. One decision made in the level keeps the two in step.

The price of my choice is that the two property wrappers no longer simply mirror the store. The usual advice is to keep wrappers free of logic, since XAML and bindings go to the dependency property directly and skip them. Here that bypass works in favour of the option: a style or binding still sets the configured value, and GetValue with HeaderHeightProperty still yields 20 while the wrapper says 0. It does mean that code which reads HeaderHeight back after setting it sees 0 while the header is hidden. I put that in the comments on the fields and on the properties, so that the difference is stated where people will look.

Existing callers are safe because the default is true. For a level that never mentions ShowHeader, each conditional takes its first branch and returns the same expression as before, so the node sees the same template and the same height. The registered names and types of the two header properties stay as they are, and no signature changes.

Toggling has to be visible at once, so the change callback calls UpdateVusual, the route that the comment above OnGroupPathChanged describes for the other properties that affect the picture. A header height change already travels that way, and hiding the header is the same kind of layout change, so it should need nothing further. That comment lists the properties by name and would be incomplete with a seventh one, so I extend the list with ShowHeader.

A few edge cases are worth thinking through. A level with no template but a height set, perhaps used on purpose as a blank strip, loses that strip when ShowHeader is off, which is right, since the strip is the header area. Setting a height or template while the header is hidden stores it and may trigger a redraw that changes nothing visible; that is harmless. ShowHeader is also separate from Visible: it concerns only the header values and does not hide the level itself.

I place the new property right after the header template section, ahead of Gap, and follow the shape used for the others: a static field, a wrapper, and a private static callback. The wrapper for ShowHeader itself stays plain, because its own value needs no interpretation. I also avoid value coercion in the property metadata, since this code probably has to build for platforms where the metadata offers no such hook.

A test should pin down the values more than the pixels. On a fresh level, ShowHeader is true, and a template and a height of 20 read back as set. After setting it to false, HeaderTemplate is null and HeaderHeight is 0, while GetValue on both fields still gives the template and 20. Changing the height to 30 while hidden and then showing the header again should give 30. Finally, a handler on UpdateControlVisual should be called when ShowHeader flips, which guards the redraw.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// GroupPath, Visible, DataTemplate, HeaderTemplate, Gap and HeaderHeight all route their
-        /// changes through UpdateVusual, so any of them redraws the owning control and the tree
-        /// map.
+        /// GroupPath, Visible, DataTemplate, HeaderTemplate, ShowHeader, Gap and HeaderHeight all
+        /// route their changes through UpdateVusual, so any of them redraws the owning control and
+        /// the tree map.
         /// </summary>
         private static void OnGroupPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -123,7 +123,8 @@
         #region HeaderTemplate dependency property
 
         /// <summary>
-        /// TreeMapLevel.HeaderTemplate dependency property.
+        /// TreeMapLevel.HeaderTemplate dependency property. It holds the configured template, also
+        /// while ShowHeader is false.
         /// </summary>
         public static readonly DependencyProperty HeaderTemplateProperty =
             DependencyProperty.Register("HeaderTemplate",
@@ -135,9 +136,11 @@
         /// </summary>
         public DataTemplate HeaderTemplate
         {
-            get
-            {
-                return (DataTemplate)GetValue(HeaderTemplateProperty);
+            // Reads as null while ShowHeader is false, so that nodes draw no header. The
+            // configured template is kept and comes back when ShowHeader is set to true again.
+            get
+            {
+                return ShowHeader ? (DataTemplate)GetValue(HeaderTemplateProperty) : null;
             }
 
             set
@@ -147,6 +150,43 @@
         }
 
         private static void OnHeaderTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TreeMapLevel level = (TreeMapLevel)o;
+            level.UpdateVusual();
+        }
+
+        #endregion
+
+        #region ShowHeader dependency property
+
+        /// <summary>
+        /// TreeMapLevel.ShowHeader dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeaderProperty =
+            DependencyProperty.Register("ShowHeader",
+            typeof(bool), typeof(TreeMapLevel),
+            new PropertyMetadata(true, OnShowHeaderChanged));
+
+        /// <summary>
+        /// Gets or sets whether the nodes of this TreeMapLevel have a header.
+        /// </summary>
+        public bool ShowHeader
+        {
+            // Defaults to true. While this is false, HeaderTemplate reads as null and HeaderHeight
+            // as 0, so the header is not drawn and no space is reserved for it. The values set for
+            // both properties are not overwritten.
+            get
+            {
+                return (bool)GetValue(ShowHeaderProperty);
+            }
+
+            set
+            {
+                SetValue(ShowHeaderProperty, value);
+            }
+        }
+
+        private static void OnShowHeaderChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             TreeMapLevel level = (TreeMapLevel)o;
             level.UpdateVusual();
@@ -227,7 +267,8 @@
         #region HeaderHeight dependency property
 
         /// <summary>
-        /// TreeMapLevel.HeaderHeight dependency property.
+        /// TreeMapLevel.HeaderHeight dependency property. It holds the configured height, also
+        /// while ShowHeader is false.
         /// </summary>
         public static readonly DependencyProperty HeaderHeightProperty =
             DependencyProperty.Register("HeaderHeight",
@@ -242,9 +283,11 @@
             // The node's Rect setter reserves this much at the top before laying out children,
             // even when HeaderTemplate is null. The header itself is drawn only when a template is
             // set. It is clamped to the node's height in both places.
-            get
-            {
-                return (double)GetValue(HeaderHeightProperty);
+            // Reads as 0 while ShowHeader is false, so that nothing is reserved. The configured
+            // height is kept and comes back when ShowHeader is set to true again.
+            get
+            {
+                return ShowHeader ? (double)GetValue(HeaderHeightProperty) : 0.0;
             }
 
             set
